The FPS readout and the message list in the debug console are driven by scaled game time. When the game pauses by setting Time.timeScale to 0, the per-frame rate becomes 0/0. The readout then shows NaN, and it stays that way because its interval never runs out. Messages also stop fading, so the log freezes on screen. Even while running, the figure is an average of per-frame rates instead of frames per second, so uneven frames inflate it. The overlay should measure real elapsed time and report true frames per second for each completed interval.

Update drives two things: the FPS counter and the lifetime of on-screen messages. Both use Time.deltaTime, which Unity scales by Time.timeScale. The counter subtracts deltaTime from fps_timeleft and adds Time.timeScale / Time.deltaTime to fps_accum on every frame. OnGUI then prints fps_accum / fps_frames. The comment explains the intent: dividing timeScale by the scaled delta cancels the scaling and gives the instantaneous rate of one frame.

That cancellation only works while timeScale is above zero. A pause that sets Time.timeScale to 0 makes deltaTime 0, so the added term is 0/0. That is NaN in floating point, and fps_accum becomes NaN. Worse, fps_timeleft stops decreasing, so the reset branch that would clear fps_accum is never reached while paused. The label reads "FPS: NaN" for the whole pause. After the game resumes it keeps doing so until the current interval finally runs out. The message loop has the matching problem: lifetime -= Time.deltaTime subtracts nothing. Every message keeps whatever alpha it had when the pause began, and the console stops clearing itself exactly when a pause menu is up.

The second weakness is in the figure itself. The mean of per-frame rates is not frames per second. Take two frames of 0.01 s and 0.03 s. Today's code adds 100 and 33.33, and OnGUI shows 66.67. But two frames in 0.04 s is 50.00 fps. A single fast frame pulls the mean up, so a stuttering game looks healthier than it is. The display is also a running average of the interval still in progress. Right after a reset it shows the rate of a single frame, so the number jumps around at the start of every interval.

I want one real-time delta per Update that both the counter and the messages share. Time.realtimeSinceStartup is unscaled and available on the Unity versions this code targets; it still uses gameObject.active, so it probably predates Time.unscaledDeltaTime, and I would rather not depend on that. I keep the previous reading in a new field, fps_lastRealtime, set in Start. Update computes real_deltaTime from the difference and stores it in a field so the message loop further down can use the same value.

For the counter, fps_accum changes meaning. It now sums real seconds in the current interval instead of per-frame rates. fps_timeleft counts down in real seconds, and fps_frames counts frames as before. When the interval ends I compute fps_frames / fps_accum once, format it with the same "f2" format, store it in a string, and reset the three counters. OnGUI prints that stored string behind the same "FPS: " prefix.

This way the division happens only at the end of an interval, never in OnGUI. The old 0/0 concern that the reset comment guarded against goes away. I considered keeping the running display and just guarding against a zero delta. That would fix the NaN but not the biased mean or the jumpy start of each interval. Switching to a real-time source fixes the pause case at its root instead of special-casing it.

There are a few edge cases. Until the first interval completes there is no measured value yet, so the stored text starts as "--". That is a visible change for the first second after the console starts, and I prefer it to showing a one-frame figure. If someone sets fps_updateInterval to 0 in the inspector, every frame ends an interval. fps_accum is then one frame's real delta, normally positive. I still only divide when fps_accum is greater than zero, so an implausible zero delta keeps the previous text instead of printing Infinity.

The first Update runs right after Start, so the first delta is small. A long hitch such as a scene load simply counts as one slow frame, which is honest. During a pause with timeScale 0 the counter keeps reporting the real rendering rate, which is what a debug overlay should show.

For messages, lifetime now decreases by real_deltaTime. Messages expire and fade on schedule whether or not the game is paused. The fade rule, min(lifetime, 1), is unchanged, so the last second of life is now a real second. Message_Display and the 25-message cap are untouched. The Log, LogError and LogWarning wrappers keep their signatures and behaviour, so calls like DebugConsole.Log("Settings Ready") or DebugConsole.LogError("[STATE] empty mission") work as before. I also rewrite the comments on the counter so they describe frames over real time instead of the old summed rates.

A test should pin down a few things. With Time.timeScale set to 0 for several seconds, the label shows a finite number and messages still disappear. With frame times of 0.01 s and 0.03 s alternating over one interval, the label shows 50.00 and not 66.67. With 50 frames of 0.02 s at timeScale 1, the label still shows 50.00, as the old comment promised. At timeScale 2, the reported rate should not change compared with timeScale 1 at the same real frame times.

@@ -11,9 +11,12 @@
 	public static List<InterfaceMessage> Messages;
 	public float fps_updateInterval = 1.0f;
 	
-	double fps_accum;
-	int fps_frames;
-	double fps_timeleft;
+	double fps_accum;			// real seconds elapsed in the current interval
+	int fps_frames;				// frames counted in the current interval
+	double fps_timeleft;		// real seconds until the current interval ends
+	float fps_lastRealtime;		// Time.realtimeSinceStartup at the previous Update
+	float real_deltaTime;		// real seconds since the previous Update, independent of Time.timeScale
+	String fps_text = "--";		// rate of the last completed interval, shown by OnGUI
 	
 	
 	GUIStyle fps_style;
@@ -108,6 +111,7 @@
 		}
 		started = true;
 		fps_timeleft = fps_updateInterval; 
+		fps_lastRealtime = Time.realtimeSinceStartup;
 		
 		fps_style = new GUIStyle( main_skin.GetStyle("Label") );
 		fps_style.alignment = TextAnchor.MiddleRight;
@@ -115,17 +119,26 @@
 	}	
 	
 	void Update() {
-		fps_timeleft -= Time.deltaTime;
-		
-		if( fps_timeleft <= 0.0 ) {			// the next interval starts with this frame, so OnGUI never shows 0/0
+		// Unscaled time, so pausing with Time.timeScale = 0 neither stops the counter and the
+		// message fading nor divides by a zero Time.deltaTime.
+		float now = Time.realtimeSinceStartup;
+		real_deltaTime = now - fps_lastRealtime;
+		fps_lastRealtime = now;
+		
+		fps_timeleft -= real_deltaTime;
+		fps_accum += real_deltaTime;
+		++fps_frames;
+		
+		if( fps_timeleft <= 0.0 ) {
+			// Frames divided by the real time they took; the shown text changes once per interval.
+			// Example: 50 frames of 0.02 s give 50.00, and frames of 0.01 s and 0.03 s give 50.00 too.
+			if (fps_accum > 0.0) {
+				fps_text = (fps_frames / fps_accum).ToString("f2");
+			}
 			fps_timeleft = fps_updateInterval;
 			fps_accum	= 0;
 			fps_frames 	= 0;
 		}
-		// Sums per-frame rates and OnGUI shows their mean. Example: 50 frames of 0.02 s at
-		// timeScale 1 sum to 2500, shown as 50.00.
-		fps_accum += Time.timeScale / Time.deltaTime;
-		++fps_frames;
 		
 		
 		
@@ -133,7 +146,7 @@
 			
 			for(int i=0;i < Messages.Count;i++){
 				InterfaceMessage message = Messages[i];
-				message.lifetime -= Time.deltaTime;
+				message.lifetime -= real_deltaTime;
 				// Alpha follows the remaining lifetime during the last second, so each message
 				// fades out linearly.
 				message.fading = Mathf.Min (message.lifetime, 1f);	// no above 100%
@@ -168,7 +181,7 @@
 
 		// fps output
 		Rect posi = new Rect(Screen.width - 105, 5, 100, 20); 
-		GUI.Label ( posi,"FPS: " + (fps_accum/fps_frames).ToString("f2"), fps_style );
+		GUI.Label ( posi,"FPS: " + fps_text, fps_style );
 	
 		
 		if (Messages != null){
